The wrap container only works for lists that scroll up and down. Reposition always stacks items along Y, and CheckChilds only looks at an item's Y coordinate when deciding whether to wrap it. A horizontally scrolling strip therefore gets its items piled vertically, and they never wrap as the panel moves sideways. The container should also support horizontal lists, chosen per instance in the inspector. Existing vertical setups, such as the roulette, must keep their current layout and wrapping without any change to their configuration.

Right now the container assumes a vertical list in both of its layout paths. Reposition moves every item to the panel's world position. It then adds a local offset of new Vector3(0f, item.orderNumber * itemSize), so ten items of size 100 land at local Y 0, 100, …, 900. CheckChilds converts each item's world position into the space of the panel's parent and passes only itemLocalPos.y to GameUtils.RepeatFloat, with the band running from -countMax * itemSize / 2 to +countMax * itemSize / 2. Whenever repeats comes back above zero, it shifts localPosition by a rounded Y delta. The X coordinate is never read, and it is written only when Reposition copies the panel's position.

Because of that, the class cannot drive a horizontal endless strip. The axis is not a design constraint, though. The algorithm itself (evenly spaced items, a band as wide as all the items together, whole-unit shifts) is the same on either axis. Y is simply hard-coded in three places: the offset Reposition builds, the coordinate CheckChilds reads, and the delta CheckChilds applies. The header comment also says "wrapping vertically", which matches the code today.

My plan is a small public enum with Vertical and Horizontal, plus a public arrangement field that defaults to Vertical. The field is serialized, so it can be set in the inspector the same way itemSize is. Two private helpers hold the axis decision. One reads the coordinate along the wrap axis from a Vector3. The other builds an offset vector that lies only on that axis. Reposition and CheckChilds then call these helpers instead of touching .y and new Vector3(0f, …) directly, so the axis choice sits in one place and not in scattered conditionals.

I considered two alternatives. One is a second wrap component for horizontal lists, but that would duplicate AddChild, the band logic and the WrapItem bookkeeping, and the two copies would drift apart. The other is a free direction vector field. It is more general, but it makes rounding and band checks awkward for diagonals that no list in this program needs, and an inspector vector is easier to misconfigure than a two-value enum. Two fixed axes cover what NGUI scroll views actually do.

Compatibility depends on the default. The roulette creates the container and sets only itemSize = 100, so arrangement stays Vertical. For Vertical, the axis helper returns pos.y and the offset helper returns new Vector3(0f, distance), which is exactly what the current expressions produce. The rounded delta goes through the same Mathf.RoundToInt before it becomes a float, so integer positions are kept. AddChild, countMax, the band width and the repeats > 0 condition all stay as they are. The public names AddChild, CheckChilds, Reposition, itemSize and childs are unchanged, and UIPanelEndless and UIRoulette call nothing else.

Take ten items of size 100 as an example. Under the current lines, Reposition puts the item with orderNumber 3 at (0, 300) relative to the panel. With arrangement Horizontal, the new lines put it at (300, 0), and with Vertical it stays at (0, 300). Now suppose a horizontal scroll carries an item to X 560, Y 0 in the panel parent's space. The current CheckChilds passes Y = 0, which lies inside -500..500, so the item never wraps and the strip runs out. The new code passes 560 to RepeatFloat. If that reports a repeat, as it probably does for a value past the upper bound, and returns about -440, the item is shifted by (-1000, 0) and reappears at the far end of the strip.

Some edge cases need thought. Both offsets and reads use positive values along the axis, so a horizontal list grows to the right just as the vertical one grows upward. Scroll limits on the caller side are probably still expressed on Y only. The roulette sets minValues and maxValues with X = 0, so anyone who builds a horizontal list has to give its endless scroll view limits on X; that belongs to the caller, not to this container. Items keep whatever coordinate they have on the other axis, because the offset helper leaves it at zero in the offset. itemSize still means the spacing along the chosen axis. Comments that mention "above" or Y have to say that this is the vertical case, and the header comment must stop claiming the container is vertical-only.

The rest of the file needs no change. AddChild does not depend on the axis, and Awake still finds the UIPanel and UIPanelEndless in the same way. UIPanelEndless calls CheckChilds whenever the panel moves, and that works for either orientation because the axis is resolved inside CheckChilds itself.

A test should check three things. With the default arrangement, Reposition and CheckChilds give exactly the same local positions as before for ten items of size 100, for example orderNumber 3 at Y 300 and an item pushed past 500 wrapping back by a multiple of 1000 on Y. With Horizontal, the same setup puts items at X 0…900 with Y untouched. Finally, an item moved past the band on X should wrap by a whole number of units on X only, with nothing changing on Y.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed set of list items wrapping vertically inside a scrolling NGUI panel, so a small
- * number of objects can fill an endless list. AddChild builds and numbers the items. Reposition
- * stacks them one itemSize apart starting at the panel's position. CheckChilds moves any item that
- * has left the band around the panel back into it by a whole number of units.
+ * Keeps a fixed set of list items wrapping along one axis inside a scrolling NGUI panel, so a small
+ * number of objects can fill an endless list. The axis is vertical by default and can be switched to
+ * horizontal with arrangement. AddChild builds and numbers the items. Reposition stacks them one
+ * itemSize apart along that axis starting at the panel's position. CheckChilds moves any item that
+ * has left the band around the panel back into it by a whole number of units along the same axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
     [HideInInspector]
     public UIPanelEndless endlessPanel;
+
+    public enum Arrangement
+    {
+        Vertical,
+        Horizontal,
+    }
+
+    // The axis along which items are stacked and wrapped. Vertical stacks upward along Y,
+    // Horizontal stacks to the right along X.
+    public Arrangement arrangement = Arrangement.Vertical;
 
     public int itemSize;
 
@@ -54,13 +65,15 @@
             // Positions are compared in the space of the panel's parent, so scrolling the panel
             // moves items through the band.
             Vector3 itemLocalPos = uiPanel.transform.parent.InverseTransformPoint(item.go.transform.position);
+            // Only the coordinate along the wrap axis takes part in the band check.
+            float axisPos = GetAxisPosition(itemLocalPos);
             // The band spans all items centred on zero. Ten items of size 100 give -500..500. An
             // item moves only when repeats comes back above 0.
-            float wrappedY = GameUtils.RepeatFloat(-countMax * itemSize / 2f, countMax * itemSize / 2f, itemLocalPos.y, out repeats);
+            float wrappedPos = GameUtils.RepeatFloat(-countMax * itemSize / 2f, countMax * itemSize / 2f, axisPos, out repeats);
             if (repeats > 0)
             {
                 // The shift is rounded to whole units so items stay on integer positions.
-                item.go.transform.localPosition += new Vector3(0f, Mathf.RoundToInt(wrappedY - itemLocalPos.y));
+                item.go.transform.localPosition += GetAxisOffset(Mathf.RoundToInt(wrappedPos - axisPos));
             }
         }
     }
@@ -70,11 +83,27 @@
         foreach (WrapItem item in childs)
         {
             item.go.transform.position = uiPanel.transform.position;
-            // Offsets each item by its zero-based order. With itemSize 100, the fourth item sits
-            // 300 above the panel position.
-            item.go.transform.localPosition += new Vector3(0f, item.orderNumber * itemSize);
+            // Offsets each item by its zero-based order along the wrap axis. With itemSize 100, the
+            // fourth item sits 300 above the panel position when vertical, 300 to the right when horizontal.
+            item.go.transform.localPosition += GetAxisOffset(item.orderNumber * itemSize);
         }
         CheckChilds();
+    }
+
+    // Reads the coordinate that lies along the wrap axis.
+    float GetAxisPosition(Vector3 position)
+    {
+        return arrangement == Arrangement.Horizontal ? position.x : position.y;
+    }
+
+    // Builds an offset that lies on the wrap axis only and leaves the other axis at zero.
+    Vector3 GetAxisOffset(float distance)
+    {
+        if (arrangement == Arrangement.Horizontal)
+        {
+            return new Vector3(distance, 0f);
+        }
+        return new Vector3(0f, distance);
     }
 
     public class WrapItem
